Make failed logins and invoice requests report what went wrong. Today, when the server does not answer in time, the login yields no result at all and the invoice request fails outside its own error handling. A refused login whose body is not the expected JSON gives subscribers a parser complaint, and a successful answer without a token gives an exception with no useful text. Every failed login should reach subscribers with a meaningful message: a timeout as a network problem, a refusal without readable text with its HTTP status. Refusal texts sent by the server must arrive unchanged.

The login code splits failures into two groups. A failure to send the request is caught as HttpRequestException and returned as a NetworkException on the Left side. Everything that happens once a response exists is handled further down, ending in a broad catch that returns whatever was thrown. Both groups have holes, and in each case the person trying to log in learns nothing useful.

The first hole is the timeout. HttpClient does not report its own timeout as HttpRequestException; it throws a cancellation, TaskCanceledException, which derives from OperationCanceledException. The catch around the login POST names only HttpRequestException, so a timeout leaves LoginAsync as an exception instead of an Either. Whatever pushes the outcome to subscribers then probably has nothing to push, and a login screen would keep waiting. The invoice request has the same gap: its catch logs an HttpRequestException, and a timeout goes straight past it.

I catch OperationCanceledException rather than TaskCanceledException because it is the base type and lives in System, which needs no further import. I could widen the existing catch to Exception, but that would label programming mistakes as network trouble. A second, narrow catch keeps the meaning of NetworkException honest: no answer was obtained.

For the login I wrap the cancellation in an HttpRequestException before handing it to NetworkException. The present code only ever gives that constructor an HttpRequestException, so I keep to the argument type I know it accepts, and the wrapper also gives me room for a readable text. The original cancellation stays reachable as the inner exception. Subscribers that already treat NetworkException as a connection problem should therefore handle a timeout without any change of their own.

The second hole is the refused login. The present branch deserializes the body as UsersAuthorizeResponseError and passes error.Error to MessageException, which is right when the server itself answers. Take a status of 502 with a body starting with an HTML tag, as a proxy might send. Today JsonConvert throws a JsonReaderException, the broad catch returns it, and the subscriber receives a complaint about an unexpected character, with the status lost. With the new code the subscriber gets an HttpRequestException reading "Login refused with an unreadable answer: 502", and the parser's exception is kept inside it.

A body that parses but holds no text is a quieter version of the same problem. Today it becomes a MessageException built from an empty or null string, so anything that shows the text shows nothing of value. With a status of 403 the new result reads "Login refused without a reason: 403". When the server does send text, the result is still a MessageException with exactly that text, because subscribers probably display it as it is. I put this decision into its own small method, since it needs its own try block and nesting that inside the existing one would be hard to follow.

The third hole is on the success side. A successful answer without a token returns new Exception(), whose message is only the framework's default sentence about an exception of type System.Exception having been thrown. I keep the plain Exception type, because no more specific type in these lines fits a server that says yes and then sends no token, and I give it the text "Login answer holds no token". That at least separates this case from a wrong password.

The broad catch at the end also changes. Since refusals now deal with their own parsing, it is left with failures to read the body and with successful answers of an unexpected shape. Returning the raw exception there shows subscribers a parser or null-reference message. I return an Exception that says the answer could not be read and gives the status, with the cause inside. This does change the outer type, so a subscriber that matched on a Json.NET exception would have to look at InnerException. I think that is unlikely, but the subscribers to login results still have to be checked for it.

The constructor and the requests themselves stay out of this, so the dependency installer that creates ServerApiImpl keeps compiling and gets the same object. Three comments need mending: the one that limits NetworkException to send failures, the one that speaks of a bare Exception, and the one that says read failures come back as they are.

A test should pin the outcomes against a local stub server. A refusal with server text gives a MessageException with that text; a 502 with HTML and a 500 with an empty body each give an HttpRequestException whose message contains the status; a 200 without a token gives the new text. A stub that never answers should lead to a NetworkException on the Left side once the client's timeout passes, and the invoice request against the same stub should only write a log line.

@@ -109,6 +109,12 @@
             {
                 Debug.Log(e);
             }
+            catch (OperationCanceledException e)
+            {
+                // HttpClient reports its own timeout as a cancellation, not as
+                // HttpRequestException.
+                Debug.Log($"Shadow invoice got no answer in time: {e.Message}");
+            }
         }
 
         /// <summary>
@@ -520,6 +526,29 @@
             return request.downloadHandler.text;
         }
         
+        /// <summary>
+        /// Gives the reason of a refused login: the server's own text when the body holds one,
+        /// otherwise a message with the numeric status.
+        /// </summary>
+        private static Exception GetLoginRefusal(string body, int status)
+        {
+            try
+            {
+                UsersAuthorizeResponseError error = JsonConvert
+                    .DeserializeObject<UsersAuthorizeResponseError>(body);
+                if (!string.IsNullOrEmpty(error.Error))
+                    return new MessageException(error.Error);
+
+                return new HttpRequestException($"Login refused without a reason: {status}");
+            }
+            catch (Exception e)
+            {
+                // A body that is not the expected JSON, such as a proxy's HTML page, ends here;
+                // the parser's exception stays available as the inner one.
+                return new HttpRequestException($"Login refused with an unreadable answer: {status}", e);
+            }
+        }
+
         private async UniTask<Either<Exception, Credentials>> LoginAsync(string login, string pass, bool remember)
         {
             // The anonymous object serializes to {"login": ..., "password": ...}.
@@ -538,9 +567,16 @@
                 }
                 catch (HttpRequestException e)
                 {
-                    // Only a failure to send the request is reported as NetworkException;
-                    // responses with error statuses are handled below.
+                    // Only a failure to send the request or a timeout is reported as
+                    // NetworkException; responses with error statuses are handled below.
                     return Either<Exception, Credentials>.From(new NetworkException(e));
+                }
+                catch (OperationCanceledException e)
+                {
+                    // HttpClient reports its own timeout as a cancellation; without this catch
+                    // subscribers would get no outcome at all.
+                    return Either<Exception, Credentials>.From(
+                        new NetworkException(new HttpRequestException("Login got no answer in time", e)));
                 }
             }
 
@@ -548,7 +584,7 @@
             {
                 var jsonIn = await authResponse.Content.ReadAsStringAsync();
                 // A success status alone is not enough: a response without a token is turned into
-                // a bare Exception.
+                // an Exception that says so.
                 if (authResponse.IsSuccessStatusCode)
                 {
                     var response = JsonConvert.DeserializeObject<UsersDotAuthorizeResponse>(jsonIn);
@@ -566,22 +602,22 @@
                                 remember));
                     }
 
-                    return Either<Exception, Credentials>.From(new Exception());
+                    return Either<Exception, Credentials>.From(new Exception("Login answer holds no token"));
                 }
                 else
                 {
                     // A failed status is expected to carry a JSON error whose text is wrapped in
-                    // MessageException.
-                    UsersAuthorizeResponseError error = JsonConvert
-                        .DeserializeObject<UsersAuthorizeResponseError>(jsonIn);
-                    return Either<Exception, Credentials>.From(new MessageException(error.Error));
-                }
-            }
-            catch (Exception e)
-            {
-                // Reading or parsing failures, including an unexpected body shape, are returned as
-                // the Left value.
-                return Either<Exception, Credentials>.From(e);
+                    // MessageException; without such text the status is reported instead.
+                    return Either<Exception, Credentials>.From(
+                        GetLoginRefusal(jsonIn, (int) authResponse.StatusCode));
+                }
+            }
+            catch (Exception e)
+            {
+                // Failures to read the body, or a successful answer of an unexpected shape, are
+                // returned as the Left value with the cause as the inner exception.
+                return Either<Exception, Credentials>.From(
+                    new Exception($"Login answer could not be read, status {(int) authResponse.StatusCode}", e));
             }
             finally
             {
